Reading the Excel file and checking its data report a failure in the same way, but the code that shows the workspace's error and resets it is written out twice. Keep that behaviour in one place so the two cannot drift apart. Users should notice no difference.

When the read task returns false, the handler shows `_ImportSpErrorMessage` in an "Import StorePlan" error box, then sets `_ErrorImportFile` to an empty string, `_ImportSpHasErrorMessage` to false and `_ImportSpErrorMessage` to an empty string. When the check in `CheckFiles2ImportAsync` yields a null result, its else branch runs the same four statements, character for character. The risk is in maintenance: if a further error field is added to the workspace and reset in only one branch, a stale error probably survives into the next attempt after the other kind of failure.

I want one private helper that shows the message and resets the three fields, called from both branches. The conditions stay where they are, because one tests a bool and the other a list, and folding them together would hide that difference for no gain. The helper takes the workspace as an argument, as `CheckFiles2ImportAsync` does, instead of fetching it again from the control. Both failure branches run after an await, so the workspace that gets cleaned up should be the one the operation started with, even if the control has been given another one meanwhile. Making the helper static means it cannot reach for the control's own state by accident.

The order inside the helper matters: the box has to come first, since clearing `_ImportSpErrorMessage` beforehand would show an empty message. Both calls stay inside their try blocks, so each finally still runs after the box is closed and the fields are reset.

Take a read that returns false with `_ImportSpErrorMessage` set to "Bad sheet". Today the box says "Bad sheet" and afterwards the two strings are empty and the flag is false; through the helper the result is the same. A null check result with the text "No rows" likewise shows "No rows" and leaves the same cleared fields. A test should pin down those three cleared values after each kind of failure, and that the message is read before it is reset.

@@ -179,16 +179,25 @@
                 // are reset so the next attempt starts clean.
                 if(result == false)
                 {
-                    MessageBox.Show(Space._ImportSpErrorMessage, "Import StorePlan", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Space._ErrorImportFile = "";
-                    Space._ImportSpHasErrorMessage = false;
-                    Space._ImportSpErrorMessage = "";
+                    ShowAndResetImportError(Space);
                 }
             }
             finally
             {
                 Space._LoadingImportSpExcelData = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the workspace's import error text and then resets all its error fields. The text
+        /// must be shown first, because the reset clears it.
+        /// </summary>
+        private static void ShowAndResetImportError(BririLor.Workspace Space)
+        {
+            MessageBox.Show(Space._ImportSpErrorMessage, "Import StorePlan", MessageBoxButton.OK, MessageBoxImage.Error);
+            Space._ErrorImportFile = "";
+            Space._ImportSpHasErrorMessage = false;
+            Space._ImportSpErrorMessage = "";
         }
 
         public async void CheckFiles2ImportAsync(BririLor.Workspace Space)
@@ -239,10 +248,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(Space._ImportSpErrorMessage, "Import StorePlan", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Space._ErrorImportFile = "";
-                    Space._ImportSpHasErrorMessage = false;
-                    Space._ImportSpErrorMessage = "";
+                    ShowAndResetImportError(Space);
                 }
             }
             finally
